A subclass of UomItemBase may override how SourceValue, SourceName or TargetName is read, but today that override also decides what goes over the wire. The serializer sends what the overridden property returns, the receiver stores it as the original, and the conversion works from a figure or unit name nobody supplied. Unit conversion items, response items included, should always be sent and restored with their stored values, while code holding an item still reads through the override. Element names, their order and their being required must stay exactly as they are, so existing clients notice nothing.

UomItemBase keeps its three values in protected fields and exposes them through virtual properties, and today the DataMember attributes sit on those properties. That makes the property the unit of serialization: on writing, the serializer calls the getter, and on reading it calls the private setter. Since the getter is virtual, the call lands on whatever override the runtime type has, so a member meant as a local view of a value also becomes the source of the wire value.

The two directions do not match either. The setter is private and therefore cannot be overridden, so on the receiving side the altered reading goes straight into the base field. The comment above the properties openly invites a subclass to override how a value is read, and anyone who accepts that invitation silently changes the contract data. Nothing fails. The number or the name is simply different from the one the item was built with.

Take a subclass whose SourceValue returns the base value times 1000, built with 2.5, "kg" and "lb". Under the present lines the getter yields 2500, so the SourceValue element carries 2500 and the receiver stores 2500 in m_sourceValue. If the receiver uses the same type, reading the property there gives 2500000. With the members on the fields, the element carries 2.5, the receiver stores 2.5, and reading the property gives 2500 on both sides, which is what the override's author intends.

An item that overrides nothing shows the other half. With 2.5, "kg" and "lb", the present getters return the fields as they are, so the elements hold 2.5, kg and lb. Taken from the fields directly, they hold the same three values. UomResponseItem is sealed and declares TargetValue as a plain property, so its output does not move either. I expect every item in the program today is of this sort, though whether a subclass with an override exists elsewhere still has to be checked.

The remedy I choose is to put DataMember on the fields. The serializer accepts non-public fields just as it accepts a private setter, and a field cannot be overridden, so the stored value is the only thing it can reach. The fields have names that differ from the elements, so each attribute needs an explicit Name: SourceValue, SourceName, TargetName and TargetValue. Without it the elements would become m_sourceValue and so on, and every existing client would break. Order 0 to 3 and IsRequired=true carry over unchanged.

The obvious alternative is to drop virtual from the properties. It closes the hole, but it takes away something the class offers on purpose and stops any existing override from compiling. Another is to keep the attributes on the properties and warn subclass authors in the comment, which leaves the trap in place. A third is a separate set of non-virtual private properties just for the serializer, which doubles the members for no gain when the fields are already there.

Once the serializer writes to the fields, the private setters have no purpose left, so the properties become read-only. No outside code can be calling a private setter, and an override that supplies only a getter still compiles. With a single accessor remaining I put each property on one line, keeping the inline getter form already used. The fields stay protected with their names and their empty-string initial values, because a subclass may use them. The one thing that could notice is code that looks for DataMember on the properties by reflection, which I consider unlikely.

TargetValue is not exposed to the fault, since its class is sealed. I still move its attribute, because a base that declares its contract on fields and a derived item that declares it on a property would leave the next reader guessing which rule holds. It also lets the header comment make one statement about all item values. That comment currently explains the private setters, and the one above the virtual properties does too, so both need new wording.

The callers do not need to change. ConvertUoms takes a UomRequest and returns a UomResponse, and UomResponseTarget holds UomResponseItem objects by an Int32 key; all of them see the same public types, constructors and readable properties. Peers on either side of the service can also be updated at different times, because the XML for ordinary items has the same elements in the same sequence.

A test should pin down two things. First, a small subclass that overrides SourceValue and one name goes through DataContractSerializer, and the XML must contain the constructor's values, with the round-tripped object reading the same as the original. Second, a plain UomResponseItem must produce SourceValue, SourceName, TargetName and TargetValue in that order, and XML lacking any one of them must still be refused. The second test guards the explicit names, which are the easiest part of this to get wrong.

@@ -2,8 +2,9 @@
  * Data contracts for unit-of-measure conversion: UomItemBase holds a source value with source and
  * target unit names, UomRequestItem is that triple as sent, and UomResponseItem adds the converted
  * TargetValue. UomRequest is a plain list of request items for batch calls, while UomResponse
- * nests dictionaries whose leaves are UomResponseItem objects. Setters are private, so values come
- * only from constructors or the serializer.
+ * nests dictionaries whose leaves are UomResponseItem objects. The data members of an item are its
+ * fields, and its properties only read them, so the serializer sends and restores the stored values
+ * whatever a subclass makes a property return.
  */
 #pragma warning disable 1591
 
@@ -29,8 +30,16 @@
     [DataContract(Namespace=NameSpaces.SERVICE)]
     public abstract class UomItemBase
     {
+        //
+        // The contract sits on the fields, not on the virtual properties, so that an override never
+        // changes what is sent. Each Name is the element name that clients know, so it must stay as
+        // it is even if a field is renamed. Orders 0 to 2 come before TargetValue at order 3.
+        //
+        [DataMember(Name="SourceValue",Order=0,IsRequired=true)]
         protected Double m_sourceValue;
+        [DataMember(Name="SourceName",Order=1,IsRequired=true)]
         protected String m_sourceName  = String.Empty;
+        [DataMember(Name="TargetName",Order=2,IsRequired=true)]
         protected String m_targetName  = String.Empty;
 
         /// <summary>
@@ -44,27 +53,13 @@
             this.m_targetName  = targetName;
         }
         /// <summary>
-        /// The properties are virtual but their setters are private, so a subclass can override how
-        /// a value is read but cannot assign it; orders 0 to 2 come before TargetValue at order 3.
+        /// The properties are virtual, so a subclass can override how a value is read. An override is
+        /// a view for code that holds the item: the serializer works on the fields, so it neither
+        /// calls the property nor sends what the property returns.
         /// </summary>
-        [DataMember(Order=0,IsRequired=true)]
-        public virtual Double SourceValue
-        {
-            get { return this.m_sourceValue; }
-            private set { this.m_sourceValue = value; }
-        }
-        [DataMember(Order=1,IsRequired=true)]
-        public virtual String SourceName
-        {
-            get { return this.m_sourceName; }
-            private set { this.m_sourceName = value; }
-        }
-        [DataMember(Order=2,IsRequired=true)]
-        public virtual String TargetName
-        {
-            get { return this.m_targetName; }
-            private set { this.m_targetName = value; }
-        }
+        public virtual Double SourceValue { get { return this.m_sourceValue; } }
+        public virtual String SourceName { get { return this.m_sourceName; } }
+        public virtual String TargetName { get { return this.m_targetName; } }
     }
 
     #endregion
@@ -119,6 +114,10 @@
     [DataContract(Namespace=NameSpaces.SERVICE)]
     public sealed class UomResponseItem : UomItemBase
     {
+        //
+        // As in UomItemBase, the field is the data member and Name is the element name.
+        //
+        [DataMember(Name="TargetValue",Order=3,IsRequired=true)]
         private Double targetValue;
 
         /// <summary>
@@ -129,12 +128,7 @@
         {
             this.targetValue = targetValue;
         }
-        [DataMember(Order=3,IsRequired=true)]
-        public Double TargetValue
-        {
-            get { return this.targetValue; }
-            private set { this.targetValue = value; }
-        }
+        public Double TargetValue { get { return this.targetValue; } }
     }
     //*********************************************************************
     //
